A recovery analysis yields a verdict but no reason for it. When the server counts as behind the local data, nothing tells whether an uncertain epoch or a higher local version caused it, and the record breakdown exists only as user text that drops zero counts. The analysis should offer a one-line, log-ready explanation with its deciding values and every count, leaving decisions and user texts unchanged.

ServerBehindLocal folds two quite different causes into one boolean: EpochChanged, or LocalMaxServerVersion greater than ServerHighWater. Whoever later studies that boolean alone sees only that the server counts as behind. The recovery service already hands the state, the tenant and epoch flags, the local total and the situation to what looks like its log call, but probably not the two versions, so the comparison that tipped the decision is lost. On the counts side, Describe joins only the non-empty items and falls back to "hiç kayıt yok", which reads well in a panel but is awkward to search or compare in a log.

Take an unchanged tenant, a server holding live data, EpochChanged false, a high water of 480 and a local maximum of 500. ServerBehindLocal is true. Now take EpochChanged true with both versions at 480: it is true again, and nothing separates the two. With Explain, the first reads "yereldeki versiyon sunucunun gördüğünden yüksek" next to ServerHighWater=480 and LocalMaxServerVersion=500, while the second reads "epoch belirsiz". Both lines open with the value of Situation, which for these inputs should be MergeAfterServerReset as long as there are local rows. For 12 customers and 340 transactions, Describe still gives "12 müşteri, 340 cari hareket", while the log form starts with total=352 customers=12 transactions=340 and goes on with the zero items.

I derive the reason from Situation rather than repeating the decision in a second method. Only the ambiguous outcomes need a further look at the inputs, so the choice itself keeps living in one place. Another route would be a reason property on the record, but a public property also enters the generated ToString and any serialised form; a method adds the text without touching either. I also leave Describe alone, because the recovery panel uses it for text the user reads.

Order matters in the new switch. None is split into no sendable rows, an unknown server state, and a server that is not behind. After the two plain uploads, a changed tenant is named before an uncertain epoch, and what remains can only be the version comparison. When tenant and epoch have both changed, the sentence names the tenant, but both flags are printed, so nothing is hidden. Equal versions with a certain epoch must not be reported as a higher local version, since the comparison is strict. Numbers are formatted with the invariant culture, and I leave the tenant identifiers out because the changed flag is enough for this purpose.

Tests should pin down the two merge causes separately, the three None reasons, the case where tenant and epoch change together, and an all-zero snapshot, whose log form lists total=0 and every item at 0. The existing logging call still has to pick up Explain before the line reaches a log; that is a small follow-up in the service, and existing callers keep working without it.

@@ -72,6 +72,14 @@
         // A snapshot where every count is zero yields the fixed text instead of an empty string.
         return parts.Count == 0 ? "hiç kayıt yok" : string.Join(", ", parts);
     }
+
+    /// <summary>Günlük için sayım dökümü — toplam ve tel adlarıyla tüm kalemler.</summary>
+    public string DescribeForLog()
+    {
+        // Zero counts stay in, so every log line has the same fields and can be compared.
+        var parts = Items().Select(i => FormattableString.Invariant($"{i.Wire}={i.Count}"));
+        return FormattableString.Invariant($"total={Total} {string.Join(" ", parts)}");
+    }
 }
 
 /// <summary>
@@ -104,6 +112,32 @@
     public bool ServerBehindLocal => !TenantChanged
                                      && ServerState != ServerDataState.Empty
                                      && (EpochChanged || LocalMaxServerVersion > ServerHighWater);
+
+    /// <summary>
+    /// Kurtarma kararının günlük için tek satırlık açıklaması: durum, gerekçe ve karara
+    /// giren değerler. Kullanıcıya gösterilmez.
+    /// </summary>
+    public string Explain()
+    {
+        // The decision itself stays in Situation; only outcomes with more than one possible
+        // cause look at the inputs again.
+        var situation = Situation;
+        var reason = situation switch
+        {
+            RecoverySituation.None when !Local.Any => "yerelde gönderilebilir kayıt yok",
+            RecoverySituation.None when ServerState == ServerDataState.Unknown
+                => "sunucu durumu bilinmiyor, kimlik ve epoch değişmemiş",
+            RecoverySituation.None => "sunucu yerel veriden geride değil",
+            RecoverySituation.UploadToEmptyServer => "sunucu boş",
+            RecoverySituation.UploadToServerWithoutLiveData => "sunucuda yalnızca silinmiş kayıt var",
+            _ when TenantChanged => "bağlantı kimliği değişmiş",
+            _ when EpochChanged => "epoch belirsiz",
+            _ => "yereldeki versiyon sunucunun gördüğünden yüksek"
+        };
+        return FormattableString.Invariant($"{situation}: {reason} (ServerState={ServerState}, TenantChanged={TenantChanged}, ")
+               + FormattableString.Invariant($"EpochChanged={EpochChanged}, ServerHighWater={ServerHighWater}, ")
+               + FormattableString.Invariant($"LocalMaxServerVersion={LocalMaxServerVersion}) {Local.DescribeForLog()}");
+    }
 
     /// <summary>
     /// Yerel veri, sunucu durumu ve kimlik değişiminden seçilen kurtarma durumu.
